When the stage box driver factory cannot create a driver, the caller just gets null. The exception that explains why is thrown away, so nothing in the program can tell the user which box failed or for what reason. An index too large for 16 bits is worse: it wraps silently, and a driver is built for a different box. Code holding the factory should be able to learn of each failed creation, with the driver type, host, requested index and cause. An index outside the 16-bit range should count as such a failure. Failed creations must still return null.

CreateDeviceDriver runs the matching constructor function inside a try block, and its catch (Exception) clause returns null without even naming the exception. A caller can therefore see that there is no driver, but never why. The comment in the catch says something went wrong with the card, yet the clause catches every exception type, so a programming error in a driver constructor looks exactly like a hardware fault.

The second gap is in the same try block. The int index is narrowed with a plain (ushort) cast, and the comment above it admits that 65536 becomes 0 with no error. This is a failed request that does not look like one, because the caller receives a driver, only for the wrong index. If I add a way to learn about failures and leave this case alone, the most misleading failure stays silent. That is why I treat both as one piece of work.

I want the failure to reach whoever holds the factory without changing the result of the call. Letting the exception escape would be simpler, but callers get null today and probably rely on that to skip a dead box and carry on with the others. An event on the factory fits better: code that cares can subscribe, and code that does not sees the same null as before. I call it CreationFailed.

I put the event on StageBoxDriverFactory and not on ICreatesDeviceDrivers. The interface is probably implemented by other factories too, and a new member there would force all of them to change. StageBoxDetector keeps its factory in a readonly field of the concrete type, and the StageBoxDeviceDetector constructor also takes a StageBoxDriverFactory. Both can therefore reach an internal event without any cast, and neither has to change to keep compiling.

A property holding the last exception is the other obvious shape, but it suits this method badly. Two threads creating drivers at the same time would overwrite each other's value, and a reader could not tell which request it belonged to. With an event, each failure carries its own arguments: the driver type, the host, the index and the exception. I include the host because an index alone probably does not identify a box once more than one host is in use. The arguments keep the index as the original int, since a narrowed value would hide the very mistake being reported.

For the index I use a checked cast instead of a separate range test. It throws OverflowException for anything outside 0 to 65535, and because it stays inside the try block, the existing catch handles it like any other failure. Take index 65536: the present lines pass 0 to the constructor function and, if that succeeds, return a driver for index 0. The new lines raise CreationFailed with Index 65536 and an OverflowException, then return null, and the constructor function is never called.

A negative index behaves in the same way. At present -1 is narrowed to 65535 and handed on as if it were genuine; with the checked cast it is reported and yields null. An index of 3 passes the cast unchanged both before and after, so ordinary requests build the same driver. If the constructor throws for index 3, the result is null in both versions, but now the subscriber also receives that exception.

The event is raised from within the catch clause, on the thread that asked for the driver, and before null is returned. I copy the delegate to a local variable before testing it, so that a handler unsubscribing on another thread cannot cause a null call. If a handler itself throws, its exception reaches the caller of CreateDeviceDriver. I do not swallow it, since hiding exceptions is the problem I am trying to solve, but I state it in the remarks on the event so that subscribers know. With no subscriber, nothing new can escape.

The comments need attention as well. The one about keeping the low 16 bits becomes false and has to be replaced by one that explains the checked cast. The method documentation says nothing about null today, so I add a returns section that covers it and points to the event. The check introduced by the comment that the type must be supported sits ahead of the try block, so whatever it does with an unknown type is not a failed creation in this sense, and I leave it alone.

Tests should pin down the boundary first: 65535 still reaches the constructor function, while 65536 and -1 return null and raise the event exactly once with the original index and an OverflowException. Another test should make a driver constructor throw, perhaps through a host stub that fails, and compare the reported exception, type and host with what went in. A third should repeat a failing request with no handler attached and expect plain null.

@@ -48,6 +48,14 @@
 		private static readonly Dictionary<Classification, Type> supportedClassifications = driverConstructors.Keys.ToDictionary(type => type.GetAttribute<DeviceClassificationAttribute>(false).Classification, type => type);
 
 		/// <summary>
+		///     Raised when a stage box driver could not be created, before the caller is given no driver.
+		/// </summary>
+		/// <remarks>
+		///     Handlers run on the thread that asked for the driver. An exception thrown by a handler reaches that caller.
+		/// </remarks>
+		internal event EventHandler<CreationFailedEventArgs> CreationFailed;
+
+		/// <summary>
 		///     Gets the hardware classifications that this factory can construct instances to support, and the .NET type used to
 		///     implement them.
 		/// </summary>
@@ -63,6 +71,10 @@
 		/// <summary>
 		///     Object factory method.
 		/// </summary>
+		/// <returns>
+		///     The new driver, or null if it could not be created, in which case <see cref="CreationFailed"/> is raised
+		///     first. An index that does not fit in 16 bits counts as such a failure.
+		/// </returns>
 		DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(Type deviceType, IHostsDevices host, int index)
 		{
 			//	Type must be supported
@@ -73,14 +85,29 @@
 
 			try
 			{
-				// The narrowing cast keeps only the low 16 bits, so an index of 65536 becomes 0
-				// with no error.
-				return driverConstructors [deviceType](host, (ushort) index);
+				// An index that does not fit in 16 bits must fail here rather than wrap round to
+				// another box, so the cast is checked.
+				return driverConstructors [deviceType](host, checked((ushort) index));
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				// Something went wrong with the card, so return no driver instead.
+				// Something went wrong with the card, so report it and return no driver instead.
+				OnCreationFailed(new CreationFailedEventArgs(deviceType, host, index, exception));
 				return null;
+			}
+		}
+
+
+		/// <summary>
+		///     Raises the <see cref="CreationFailed"/> event.
+		/// </summary>
+		private void OnCreationFailed(CreationFailedEventArgs e)
+		{
+			// Take a copy, as another thread may unsubscribe between the test and the call.
+			EventHandler<CreationFailedEventArgs> handler = CreationFailed;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -93,5 +120,32 @@
 		{
 			return "StageBox driver factory";
 		}
+
+
+		/// <summary>
+		///     Describes a stage box driver that could not be created.
+		/// </summary>
+		internal sealed class CreationFailedEventArgs : EventArgs
+		{
+			internal CreationFailedEventArgs(Type deviceType, IHostsDevices host, int index, Exception exception)
+			{
+				DeviceType = deviceType;
+				Host = host;
+				Index = index;
+				Exception = exception;
+			}
+
+			/// <summary>The driver type that was requested.</summary>
+			public Type DeviceType { get; private set; }
+
+			/// <summary>The host that the driver was requested for.</summary>
+			public IHostsDevices Host { get; private set; }
+
+			/// <summary>The index exactly as requested, even if it does not fit in 16 bits.</summary>
+			public int Index { get; private set; }
+
+			/// <summary>The reason why the driver could not be created.</summary>
+			public Exception Exception { get; private set; }
+		}
 	}
 }
